Blotter rows for news and broker messages that carry an image are always drawn in their image form, and whoever sets up the list cannot ask for anything else. On small screens or metered connections, a compact text-only blotter is preferable. Let the selector optionally draw those rows as their text-only equivalents. Screens that do not ask for this must look exactly as they do today.

GetItemKind casts the item to IBlotterItemViewModel and returns its ItemType untouched. That kind is the key for both the layout and the view holder, so the view model alone decides whether a row has an image. An item reporting FinancialNewsWithImage is always drawn as an image row, and the class has no setting that could change that. The need is a presentation choice, and this class is where presentation is chosen.

I want the choice made in GetItemKind, before either table is consulted. The alternative is to vary the tables themselves, pointing the image kinds at text layouts and text holders when images are off. That would mean switching two entries per kind in step, and a slip in one of them would pair a text layout with an image holder. Swapping the kind once moves the layout and the holder together, and the text-only kinds already exist as ordinary kinds. Changing ItemType in the view models would be worse, since they probably serve more than this one Android list.

The setting goes in as a constructor argument that defaults to showing images, kept in a readonly field. The blotter view creates the selector with no arguments, and that call keeps compiling and keeps its image rows. I prefer this to a settable property: if the value changed while rows were on screen, some would be drawn one way and some the other until they were rebound. A screen that wants the other form can create a new selector.

With the present lines, an item reporting BrokerMessageCreateNewOrderWithImage yields that same kind. With the new lines it still does by default, but a selector built with showImages set to false yields BrokerMessageCreateNewOrder. An item reporting CryptoNews yields CryptoNews in either mode, because the switch falls through to the original kind for anything that has no image form. The cast and the ItemType read still come first, so a wrong or null item fails as it does now. Five kinds need a counterpart: financial news, crypto news and the three broker message kinds. A future image kind would need its own arm, so the class summary has to say so, and the header comment can no longer claim that the class keeps no state.

One thing still has to be checked: that the text-only holders accept the view models of image items. They probably do, since the paired kinds appear to differ only by the picture, but a holder that casts to a narrower type would fail on binding. A test should pin down all five swaps with images off, the same five kinds coming back unchanged from a selector built without arguments, and a kind such as Deposit passing through in both modes. Binding one image item of each family to its text row would settle the holder question.

@@ -1,11 +1,12 @@
 /*
  * Chooses how each blotter row is drawn on Android by turning a row's view model into a
  * BlotterItemType, then giving, for that kind, a layout resource id and a factory for the view
- * holder that binds it. GetItemKind reads the kind straight from the item's view model. The two
+ * holder that binds it. GetItemKind reads the kind from the item's view model and, in a selector
+ * created without images, swaps an image kind for its text-only counterpart. The two
  * dictionaries then act as parallel lookup tables keyed by that kind. Both tables hold the same 41
  * kinds, so every kind that can be reported has both a layout and a holder. Besides these two
  * tables, which are built once for each selector instance by their property initializers, the
- * class keeps no state.
+ * class keeps only the choice, fixed at construction, of whether images are shown.
  */
 namespace Mobile.Droid.miriNex.Views.Blotter
 {
@@ -25,12 +26,24 @@
     /// Specializes the generic selector base with BlotterItemType as the kind key, answering three
     /// questions through overrides: what kind an item is, which layout id a kind uses, and which
     /// factory builds that kind's holder. GetItemKind needs no change when a new blotter kind is
-    /// added, because the kind comes from the view model. A new kind does need one entry in each
+    /// added, because the kind comes from the view model, unless the new kind shows an image and
+    /// has a text-only counterpart to fall back to. A new kind does need one entry in each
     /// dictionary, and both entries must name the same enum value. The layout and the holder it
     /// points to must also agree on the views they expect.
     /// </summary>
     public class BlotterItemTemplateSelector : TemplateSelectorBase<BlotterItemType>
     {
+        private readonly bool _showImages;
+
+        /// <summary>
+        /// By default every row is drawn as its view model reports it. Passing false for showImages
+        /// draws news and broker message rows that have an image as their text-only counterparts.
+        /// </summary>
+        public BlotterItemTemplateSelector(bool showImages = true)
+        {
+            _showImages = showImages;
+        }
+
         /// <summary>
         /// Items arrive typed as object, and the blotter kind is recovered by casting to
         /// IBlotterItemViewModel. The cast is a direct cast, not an as-test. An item that does not
@@ -45,7 +58,23 @@
             // FxStreetNewsItemViewHolder, the same pair that FinancialNews gets. An item reporting
             // CopyStrategyProviderChanged resolves to the generic copy layout and
             // CopyStrategyItemViewHolder, like the other four CopyStrategyProvider kinds.
-            return ((IBlotterItemViewModel)item).ItemType;
+            BlotterItemType itemType = ((IBlotterItemViewModel)item).ItemType;
+
+            if (_showImages)
+            {
+                return itemType;
+            }
+
+            // Swapping the kind, not the table entries, keeps the layout and the holder in step.
+            return itemType switch
+            {
+                BlotterItemType.FinancialNewsWithImage => BlotterItemType.FinancialNews,
+                BlotterItemType.CryptoNewsWithImage => BlotterItemType.CryptoNews,
+                BlotterItemType.BrokerMessageNewsWithImage => BlotterItemType.BrokerMessageNews,
+                BlotterItemType.BrokerMessageOpenAffectedSymbolsWithImage => BlotterItemType.BrokerMessageOpenAffectedSymbols,
+                BlotterItemType.BrokerMessageCreateNewOrderWithImage => BlotterItemType.BrokerMessageCreateNewOrder,
+                _ => itemType
+            };
         }
 
         /// <summary>
